The GC-content panel can show the GC pattern of the wrong stretch of sequence. After zooming in from a wide view to one of 2000 nucleotides or fewer, the first paint is right, but the next one can bring back the picture made for the earlier wide window, squeezed into the panel, and it stays until the window moves. While the container animates, the picture of the old window is likewise shown at the new position. At bitmap zoom levels, the panel should always show GC content belonging to the nucleotides currently in view, including during animation.

The bitmap branch of RenderContents has two pictures to choose from: motherBmp, which covers the whole range and is stretched to SeqRange.Length times pixPerNuc, and bmp, which covers one window. A single field, visibleInterval, serves both decisions. It is the window recorded by an earlier paint when the code picks between the two pictures, and it is also taken as the window bmp was generated for when the code decides whether to rebuild. Those are different facts, and they drift apart.

They separate in the wide branch. When the recorded window is invalid or longer than 2000, the code draws motherBmp, or the placeholder if there is none, then calls visibleInterval.Set(fnt, lnt) and returns. Nothing has touched bmp, yet the field now claims the current window. The next paint compares the field with fnt and lnt, finds them equal, and concludes that whatever bmp holds is up to date.

Take a container that is not animating, with motherBmp ready and bmp built for 0 to 1000. The user zooms out so that fnt is 0 and lnt is 5000. The recorded length is still 1000, so the present lines skip motherBmp, build bmp for all 5000 nucleotides and record 0 to 5000. Now the user zooms in to 200 to 1200. The recorded length is 5000, so motherBmp is drawn, correctly placed, and 200 to 1200 is recorded. On the following paint the length is 1000, bmp is not null and both bounds match, so the bitmap of 0 to 5000 is drawn across InnerWidth as if it were 200 to 1200.

With the choice based on the window of the paint in hand, the same steps come out right. At 0 to 5000 the length exceeds 2000 at once, so motherBmp is drawn and bmp keeps its 0 to 1000 content along with its own recorded interval. At 200 to 1200 the window is narrow, the bounds of bmp do not match, and it is rebuilt in that same paint. A repeat paint finds 200 and 1200 on record, and this time the record is true.

So I give the field one meaning only: the index range that bmp was drawn for. I rename it to bmpInterval, because the old name invites exactly this confusion, and I assign it only where bmp is generated. The window of the current paint becomes a local Interval built from fnt and lnt. I keep using IsValid and Length on it, so an invalid window still goes to the whole-range picture and the limit of 2000 keeps its meaning. A smaller remedy would be to null bmp in the wide branch, but the choice of picture would still lag one paint behind the view, and a wide window would still get a pointless synchronous build.

Animation is the second way to show the wrong nucleotides. While ParentContainer.InAnimation is true and bmp exists, the present condition never rebuilds, and the old bitmap is drawn at the local x of e.FirstVisibleNuc. If bmp covers 0 to 1000 and an animated frame shows 50 to 1050, the pattern that starts at nucleotide 0 appears where nucleotide 50 belongs. The bitmap follows the window instead of the sequence, so the strip does not follow the pan at all.

Rebuilding on every frame would fix that, but the existing condition plainly tries to spare that work during animation, and I want to respect it. The whole-range bitmap is already there, is placed by e.ScrollOffsetX and scales with the zoom, so it lines up for any window at the cost of one DrawImage call. When a bmp exists for another window and the container is animating, I draw motherBmp and return. It may be coarser than a window bitmap on a long sequence, but it is coarse in the right place. The first paint after the animation sees the mismatch and builds the sharp version.

Two corners need care. If motherBmp is not finished during an animation, there is nothing aligned to fall back on, so the window bitmap is rebuilt; the window is at most 2000 nucleotides long by then, and this lasts only until the background build completes. If bmp is null, it is rebuilt even while animating, as happens today for a narrow window, so clearing it keeps its effect. The null test also comes before the bounds are read, so the initial empty bmpInterval is never consulted.

Since the whole-range picture is now drawn from two places, I move that DrawImage call into a small private method taking the Graphics and the paint request. The position, width and height expressions stay the same. The comments in the branch and the file header describe the old rule, including a window that is "unknown", so they have to follow. The public surface does not move: one form adds the panel through its parameterless constructor and the container control finds it by type, and both carry on as before.

A test should pin the sequence of paints, because any single paint can look fine. Painting 0 to 1000, then 0 to 5000, then 200 to 1200 twice should give the same strip on both last paints, with that strip matching a fresh panel painted at 200 to 1200. A second case should hold InAnimation true with motherBmp ready, shift the window from 0 to 1000 to 50 to 1050, and check that a distinctive run such as a block of N moves with the sequence. It is also worth checking that a paint follows the end of an animation; the present code depends on that too, so it probably does.

@@ -3,9 +3,9 @@
  * nucleotide each base is drawn as a letter, with its complement below when expanded; at lower
  * zoom a bitmap of per-pixel GC fractions is drawn instead. A whole-range "mother" bitmap is built
  * in the background through a single-task executor and stretched across the range when the visible
- * window is large or unknown. Narrower windows get a bitmap rebuilt synchronously for exactly the
- * visible span. Sequence changes cancel pending work and drop both bitmaps, so the next paint
- * rebuilds them.
+ * window is large or not valid, or while an animation moves it away from the span of the window
+ * bitmap. Narrower windows at rest get a bitmap rebuilt synchronously for exactly the visible span.
+ * Sequence changes cancel pending work and drop both bitmaps, so the next paint rebuilds them.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,11 @@
 
 		private Bitmap bmp;
 		private Bitmap motherBmp;
-		private Interval visibleInterval;
+		/// <summary>
+		/// The index range bmp was drawn for, end exclusive. It is set only together with the
+		/// content of bmp, and says nothing about the window being painted.
+		/// </summary>
+		private Interval bmpInterval;
 		private readonly SingleTaskExecutor<RenderGcBitmapArgs, Bitmap> motherBitmapExecutor;
 
 		private string Sequence => ParentContainer.Sequence;
@@ -75,7 +79,7 @@
 					  AlwaysExecute = true
 				  };
 
-			visibleInterval = new Interval();
+			bmpInterval = new Interval();
 
 			UpdatePanelHeights(new CollapsePanelHeightController.HeightControllerProperties
 							   {
@@ -156,49 +160,48 @@
 			}
 			else
 			{
-				// With no mother bitmap yet, its background build is started and the current
-				// window recorded.
+				// With no mother bitmap yet, its background build is started.
 				if (motherBmp == null)
 				{
 					GenerateMotherBmpAsync(e);
-					visibleInterval.Set(fnt, lnt);
-				}
-				// The length tested is the window recorded by an earlier paint, or just above when
-				// the mother bitmap was missing. If it is invalid or over 2000 nucleotides, the
-				// mother bitmap is stretched to SeqRange.Length * pixPerNuc pixels at
-				// ScrollOffsetX, or a placeholder is drawn until the build finishes.
-				if (!visibleInterval.IsValid
-					|| visibleInterval.Length > 2000)
+				}
+				// The window tested is the one of this paint, never one left by an earlier paint.
+				// If it is invalid or over 2000 nucleotides, the mother bitmap is drawn, or a
+				// placeholder until the build finishes. bmp and bmpInterval stay as they are.
+				Interval window = new Interval(fnt, lnt);
+				if (!window.IsValid
+					|| window.Length > 2000)
 				{
 					if (motherBmp != null)
 					{
-						g.DrawImage(motherBmp,
-									e.ScrollOffsetX, 0,
-									(float)(SeqRange.Length * pixPerNuc), motherBmp.Height);
+						DrawMotherBmp(g, e);
 					}
 					else
 					{
 						RenderConstructionRectangle(g);
 					}
-					visibleInterval.Set(fnt, lnt);
 					return;
 				}
 
-				// The window bitmap is rebuilt when missing, or when the window moved while the
-				// container is not animating; during animation the old bitmap is only
-				// repositioned.
+				// The window bitmap is usable only for exactly the window it was drawn for.
 				if (bmp == null
-					|| (!ParentContainer.InAnimation
-						&& (!visibleInterval.IsValid
-							|| visibleInterval.Left != fnt
-							|| visibleInterval.Right != lnt)))
-				{
+					|| bmpInterval.Left != fnt
+					|| bmpInterval.Right != lnt)
+				{
+					// Rebuilding on every animation frame is avoided by showing the mother bitmap,
+					// which is aligned for any window; the first paint at rest rebuilds bmp.
+					if (bmp != null && motherBmp != null && ParentContainer.InAnimation)
+					{
+						DrawMotherBmp(g, e);
+						return;
+					}
+
 					bmp?.Dispose();
 					bmp = new Bitmap(InnerWidth, CollapsedHeight);
 					// lnt - 1, the last shown nucleotide, because GenerateBmp counts lastNuc - startNuc + 1 nucleotides.
 					GenerateBmp(fnt, lnt - 1,
 								this.ParentContainer.DirectSequence, bmp, BRUSHES);
-					visibleInterval = new Interval(fnt, lnt);
+					bmpInterval = window;
 				}
 
 				// Placing the bitmap at the local x of the first visible nucleotide keeps it
@@ -206,6 +209,17 @@
 				int x = this.ParentContainer.FromModelToLocalX(e.FirstVisibleNuc);
 				g.DrawImage(bmp, x, 0, InnerWidth, bmp.Height);
 			}
+		}
+
+		/// <summary>
+		/// Stretches the mother bitmap over the whole SeqRange, starting at ScrollOffsetX, so it
+		/// lines up with the sequence at any scroll position and zoom. motherBmp must not be null.
+		/// </summary>
+		private void DrawMotherBmp(Graphics g, ColPanelPaintRequest e)
+		{
+			g.DrawImage(motherBmp,
+						e.ScrollOffsetX, 0,
+						(float)(SeqRange.Length * e.PixPerNuc), motherBmp.Height);
 		}
 
 		private void RenderConstructionRectangle(Graphics g)
